Validation of the 19.01 header table always selects rows whose HISTORYSTATUS is 'C', so a header row stored under another status cannot be validated at all. Let calling code choose which single status is validated, before or after the table information is set up. Without a choice, 'C' still applies. A status that is not a letter or digit should be refused with an argument error.

The 19.01 header setup assigns SqlValidationWhereClause one fixed text, " WHERE [HISTORYSTATUS]='C'". Nothing in that assignment depends on the caller, so validation of this table only ever looks at rows marked C. A header row carrying any other status falls outside the filter, and whoever wants to check it has no supported way to ask. The need is simply that the status is baked into the literal when it is really a choice with a sensible default.

I want that choice on the v1901 class itself, as a property holding one character and starting at 'C'. Adding a parameter to InitTableInfo is the obvious alternative, but that method is an override whose signature the other header versions share, so a parameter would reach well beyond this layout. Letting callers hand in a complete WHERE text would be more flexible, but it would make them responsible for the column name and the quoting, which belong here. A single character is also a fair match for a status that is compared with one letter today.

Timing is the main trap. If only InitTableInfo read the property, a status set afterwards would be silently ignored. So the setter rebuilds the clause as well, through the same small helper that InitTableInfo calls, and the order of the two no longer matters. SQL text that some other code has already assembled from the old clause would not follow a later change. The clause is probably read when validation runs, but that still has to be checked before anyone switches status halfway through.

With no status chosen, InitTableInfo gives " WHERE [HISTORYSTATUS]='C'" now and gives exactly the same text under the new code. With 'P' chosen, today's code has no place to put it and the filter stays on C; the new code gives " WHERE [HISTORYSTATUS]='P'". An apostrophe would leave the quoted literal malformed, and a blank is most likely a mistake, so the setter accepts only letters and digits and throws an ArgumentException for anything else. The check comes before the field is assigned, so a refused value leaves both the previous status and the clause as they were. I don't change the case of the letter, because whether 'c' and 'C' match is up to the database collation.

The comment above SetSqlBulkInsertTempToFinal says validation is limited to status 'C', which becomes only the default, so it needs rewording. The report output string is built after the clause and doesn't involve the status, so I leave it alone. Tests should pin the exact default clause, the clause for 'P' set before and after InitTableInfo, and that an apostrophe throws while the earlier clause survives.

@@ -27,6 +27,38 @@
         /// </summary>
         public partial class v1901 : HDR
         {
+            #region Validation options
+            private char _validationHistoryStatus = 'C';
+
+            /// <summary>
+            /// The HISTORYSTATUS of the header rows that validation selects; 'C' unless set.
+            /// It can be set before or after InitTableInfo.
+            /// </summary>
+            public char ValidationHistoryStatus
+            {
+                get { return _validationHistoryStatus; }
+                set
+                {
+                    // The value is placed in a quoted SQL literal, so only a letter or digit is accepted
+                    if (!char.IsLetterOrDigit(value))
+                    {
+                        throw new ArgumentException("The history status must be a letter or a digit.", nameof(value));
+                    }
+
+                    _validationHistoryStatus = value;
+                    SetValidationWhereClause();
+                }
+            } // ValidationHistoryStatus
+
+            /// <summary>
+            /// Builds the select where clause used for validation from the chosen history status
+            /// </summary>
+            private void SetValidationWhereClause()
+            {
+                SqlValidationWhereClause = " WHERE [HISTORYSTATUS]='" + _validationHistoryStatus + "'";
+            } // SetValidationWhereClause
+            #endregion Validation options
+
             /// <summary>
             /// Adds the field metadata to the base mapping list as needed by this specification
             /// </summary>
@@ -168,12 +200,13 @@
                 // are called after the field list is complete.
                 SetSqlCreateTableFinal();
                 // After the temp-to-final insert is set up, the method limits validation to rows
-                // whose HISTORYSTATUS is 'C'. It then builds the report output list by appending
-                // the HDRID column, qualified by TableNameFinal, to the fixed-length string.
+                // whose HISTORYSTATUS is ValidationHistoryStatus ('C' by default). It then builds
+                // the report output list by appending the HDRID column, qualified by
+                // TableNameFinal, to the fixed-length string.
                 SetSqlBulkInsertTempToFinal();
 
                 // Set the select where clause used for validation
-                SqlValidationWhereClause = " WHERE [HISTORYSTATUS]='C'";
+                SetValidationWhereClause();
 
                 // Set OutputStringSQLMap for use in reports
                 SqlFixedLengthOutputString = GetSqlFixedLengthMDString() + ",[" + TableNameFinal + "].[HDRID]";
